Malformed commands typed at the player either crash the program or silently do something other than what was typed. A bare `wait`, or `wait abc`, throws out of the command loop and ends the session. `wait 1,5` is read as fifteen seconds rather than an error. `focus` with no argument, or with a typo such as `focus On`, takes the game out of focus. A stray double space before a name makes `tap` miss its object.

Each of these should instead print a short explanation and leave the game as it was, while every well-formed command keeps working exactly as it does now.

Run splits the trimmed line once on a space into a command word and the rest. The rest becomes `argument`, taken as it stands. It then dispatches on the word. For `wait` it calls `float.Parse(argument, CultureInfo.InvariantCulture)` and passes the result to Wait. For `tap` it passes the argument to Tap. For `focus` it calls `Player.Focus(argument == "on")`. Only an unknown word gets the usage line; a known word with a bad argument is never questioned.

The worst case is `wait` without a number. `argument` is then the empty string, and `float.Parse("")` throws a FormatException. `wait abc` throws the same way. Nothing in Run catches it, so the exception leaves the command loop. That most likely ends the program on the spot, skipping whatever the caller meant to do after the loop, such as saving preferences. A typo in a command should not take the whole session down.

The second case is subtler. The `float.Parse(string, IFormatProvider)` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. .NET does not check where group separators sit, so under the invariant culture `1,5` parses as 15. Someone who types a comma as the decimal mark gets a fifteen-second wait instead of one and a half, with no hint that anything went wrong. Nobody types thousands separators in a number of seconds, so dropping `AllowThousands` costs nothing. It turns this silent misreading into a clear refusal.

Third, `focus` treats every argument except exactly `on` as off. The usage line offers only `focus off` and `focus on`, but a bare `focus`, `focus On` or `focus yes` all unfocus the player, which is probably the opposite of what was meant. Only the two documented words should be accepted, and anything else should be explained.

Fourth, because only the whole line is trimmed, `tap  OK` with two spaces yields the argument " OK". Looking that name up will not find the OK button. Trimming the argument itself fixes this. It also lets a bare `tap` be caught as an empty name instead of being passed on. An empty name would probably just report that nothing of that name is on screen, or worse, match some object that happens to have an empty name.

I considered the alternative the code suggests most directly: wrapping the whole dispatch in a try/catch for FormatException. That only covers the crash. `1,5` would still parse as 15 and `focus On` would still unfocus. It would also hide a FormatException thrown from deep inside a frame of the game, which should surface rather than be reported as bad typing. Checking each argument where it is read is both narrower and more honest. So `wait` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and prints a hint when that fails. `tap` refuses an empty name. `focus` accepts only `on` or `off`.

I keep everything that parsed before and still parses now exactly as it is. `NumberStyles.Float` still allows leading and trailing white, a leading sign, a decimal point and an exponent. So `wait 2`, `wait 0.5`, `wait -1` and `wait 1e1` all reach Wait with the same value as today. I deliberately do not start rejecting negatives or zero: a negative wait is harmless and someone may already rely on it. `escape` and `show` keep ignoring any argument, since nothing about them goes wrong. The general usage text for an unknown word stays word for word. The test helpers call Wait, Tap, Escape and Press directly, not through Run, so they are untouched.

Two worked examples. For `wait`, the present code calls `float.Parse("")` and the FormatException escapes Run. The new code fails `TryParse`, prints "wait takes seconds as a number with a point, such as wait 1.5", and returns with no frame stepped. For `focus On`, the present code calls `Player.Focus(false)`. The new code sees that the argument is neither `on` nor `off`, prints "focus takes on or off", and leaves focus alone. `focus on` still calls `Player.Focus(true)`, and `focus off` still calls `Player.Focus(false)`.

A third example shows the separator change. `wait 1,5` today becomes `Wait(15)`. With `NumberStyles.Float` the comma is not allowed, so `TryParse` fails and the hint is printed. `wait 1.5` stays `Wait(1.5)`. `tap  OK` today passes " OK"; after trimming, it passes "OK", just as `tap OK` does.

Trimming the argument has one consequence worth naming. An object whose name starts with a space can no longer be tapped from the prompt. Scene object names are written by hand and such a name would be odd, so I accept that. Names with spaces inside them are unaffected, because the line is still split only once, so the argument keeps its inner spaces.

A test should drive Run with `wait` and `wait abc` and check that no exception escapes and the scene is unchanged. It should check that `wait 1,5` steps no frames. It should check that `focus`, `focus On` and `focus yes` leave the player focused while `focus off` unfocuses it. It should check that `tap  OK` with a double space behaves exactly like `tap OK`. Existing runs that use well-formed commands should produce the same output as before.

@@ -20,15 +20,31 @@
 	public static void Run(string command)
 	{
 		string[] words = command.Split(' ', 2);
-		string argument = words.Length > 1 ? words[1] : string.Empty;
+		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
 		if (words[0] == "wait")
-			Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+		{
+			float seconds;
+			if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				Wait(seconds);
+			else
+				Console.WriteLine("wait takes seconds as a number with a point, such as wait 1.5");
+		}
 		else if (words[0] == "tap")
-			Tap(argument);
+		{
+			if (argument != string.Empty)
+				Tap(argument);
+			else
+				Console.WriteLine("tap takes the name of an object on screen");
+		}
 		else if (words[0] == "escape")
 			Escape();
 		else if (words[0] == "focus")
-			Player.Focus(argument == "on");
+		{
+			if (argument == "on" || argument == "off")
+				Player.Focus(argument == "on");
+			else
+				Console.WriteLine("focus takes on or off");
+		}
 		else if (words[0] == "show")
 			Show();
 		else if (words[0] != string.Empty)
